Several RETest tests can pass without proving what their comments claim. The settings test says a change in any of the four controllers makes the instance dirty, yet only ever changes the marker alone. The link test checks that disconnecting stops playback without checking that playback started. The reset and line-rate tests never confirm that the state was different before the action, and the SFP change is said to resend both marker offsets but only one is checked. The uplink/timing test never checks that the first state stays on. Each of these should fail if the behaviour breaks.

The tests in this class mostly follow one pattern: put the instance into some state, do an action, then assert the state the action should produce. Where the expected end state could already hold before the action, the assertion proves nothing. I want every such test to also pin down the state it starts from, or to check each part of a claim on its own, so that a broken RETest cannot slip through.

The clearest case is the dirty flag in the settings test. The comment says a change in any of the four controllers makes the instance dirty. The code sets all four and then asserts IsDirty once. After Export, the only single change it checks is Marker1Offset = 9. Suppose only the marker controller reported dirtiness. The first Assert.True passes because Marker1Offset was set to 5, and the second passes because it was set to 9. The link, C&M and timing controllers are never checked alone, so a lost dirty notification from any of them goes unnoticed.

To check them one at a time, I need a way back to a clean state between changes. The test already has one: Import of the exported XML leaves the instance clean, and it asserts exactly that. So after the import assertions I keep the exported text in a local and change one controller at a time to a value that differs from the imported one. I reuse the values the test already applies before its import: LinkType.Active against the imported Passive, CaptureNumberUmtsFrames 2 against 3, StartTriggerDelay 7 against 100, and Marker1Offset 9 against 5. After each change I assert dirty, import the saved text again, and assert clean.

Those three steps repeat four times, so I put them in a small private static helper beside the other helpers, taking the RETest and the saved text. I use Import rather than a second Export to clear the flag. Import also puts back the known values, so each later change is again a real change from Passive, 3, 100 and 5. Export would leave the previous change in place. The exception check for the other root element stays at the end and still runs on a clean instance.

In the reset test the claim is that Reset restores the defaults and writes them. The assertions compare against a fresh instance without hardware. If one of the values set happened to equal its default, that check would be empty. A register already holding the default would make the hardware check empty too. I add NotEqual assertions for the SFP module, StartTriggerDelay and Marker1Offset against the defaults instance before Reset. I also assert that SfpSelect is Sfp2 and that the Marker1Offset register reads 5 at that point. These assertions only touch the controllers and registers the test reads after Reset. The line-rate test treats Sfp1 as the selected SFP of a fresh system, so the default SFP is probably Sfp1. The marker and delay defaults are probably zero, while 5 and 100 are set. I leave LinkType out of the NotEqual checks because nothing in the file says which link type is the default, and guessing it could make a correct RETest fail.

The link test has the most direct hole. After ConnectLink it calls t.Start() and then DisconnectLink, and asserts IsPlaying is false, citing "Disconnecting while playing stops playback". If Start did nothing here, IsPlaying would be false before and after, and the assertion would pass. I add Assert.True(t.IsPlaying()) right after Start. For the same reason I assert IsLinkConnected is false before ConnectLink. The INFO message already says the state changes from LinkSetupState.Reset, so a fresh simulated system should report no link. This makes the later Assert.True after connecting meaningful.

The line-rate test sets Sfp1's SERDES BitRate to Mbps2457_6 and asserts the line rate is SixteenX_6_144Mbps, with no check of the rate before. If the system already ran at 16X, or the BitRate setter stopped driving the line rate, that assertion would still pass. I assert NotEqual to SixteenX_6_144Mbps just after the message count is captured. I use NotEqual rather than Equal to EightX, because the test only shows the rate of the SFP 2 pair at its default, not Sfp1's starting rate. NotEqual is all the later check needs.

The second half of that test says the SFP change alone "resends them", meaning both marker offsets. Yet only Marker1Offset is set to 99 and only Marker1Offset is read back. With the present lines, a reload that restored Marker1Offset but left Marker2Offset at 6 or any stale value would pass. I overwrite Marker2Offset with 99 as well, right beside Marker1Offset and after the rate change back to 1228.8. After selecting Sfp2 I assert it reads 6 again. The comment's "restore it" becomes "restore them" so it still matches. Both overwrites come after the rate change, so only the SFP selection can put the values back, as the comment says.

The uplink and timing test says "Whichever state is turned on first wins". It then checks only that the loser stays false, never that the winner stays true. If turning the uplink on both refused the uplink and also cleared timing measurement, the test would still pass. I add Assert.True(t.TimingMeasurementOpState) after the first refusal and Assert.True(t.UplinkOpState) after the second. I also check the MessageType of the first warning. The comment calls both refusals warnings, but only the second one's type is asserted today.

I considered making the diagnostic test check the hardware protocol version for the empty file too. That case does not pass vacuously; it only checks less, so I leave it out. I also leave the ApplyCorrection test alone. Its checks already tell the chosen files from the rest, because only the chosen pair has non-zero d0 and d1 values, and that is the point of that test. The GenDramImage and capture tests assert concrete bytes and file contents, so they cannot pass without the output being right.

Nothing here changes what RETest does or how the tests create or dispose instances. Every new assertion uses calls the file already makes: IsDirty, Import with an XmlTextReader over a StringReader, IsPlaying, IsLinkConnected, Hg(t).LineRate, SfpSelect, ReadRegister and WriteRegister, and the op-state properties. No new import is needed. The per-controller dirty block reuses values whose difference from the imported ones the test itself sets up, so it depends on no unknown defaults. The NotEqual checks in the reset test rely only on 5 and 100 differing from the marker and delay defaults, and on the fresh default SFP being Sfp1, which I expect.

To take one example, suppose the timing controller stopped raising its model change on a StartTriggerDelay write. Under the present lines the settings test passes, because the link, C&M and marker changes still make the first IsDirty true. Under the new lines, setting StartTriggerDelay to 7 on the clean, imported instance leaves IsDirty false. The helper's Assert.True then fails, on the call that follows the StartTriggerDelay change.

As a second example, take a Start that returns without playing because the link state is wrong. Today the link test reaches DisconnectLink with IsPlaying already false and passes. With the new assertion right after Start, it fails there instead.

@@ -81,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// Checks that the last change made the instance dirty, then imports the saved settings
+		/// to undo it and checks that the instance is clean again.
+		/// </summary>
+		private static void AssertDirtyThenRestore(RETest t, string saved)
+		{
+			Assert.True(t.IsDirty());
+			t.Import(new XmlTextReader(new StringReader(saved)));
+			Assert.False(t.IsDirty());
+		}
+
+		/// <summary>
 		/// Exit ends playback, so no instance keeps running after its test.
 		/// </summary>
 		public void Dispose()
@@ -129,6 +140,19 @@
 			Assert.Equal(5u, Hg(t).ReadRegister("Marker1Offset"));
 			Assert.False(t.IsDirty());
 
+			// A change in any one of the four controllers alone makes the instance dirty. Each
+			// value differs from the imported one, and importing again makes it clean, so every
+			// controller is checked on its own.
+			string saved = text.ToString();
+			t.GetLinkController().LinkType = LinkType.Active;
+			AssertDirtyThenRestore(t, saved);
+			t.GetCAndMController().CaptureNumberUmtsFrames = 2;
+			AssertDirtyThenRestore(t, saved);
+			t.GetTMController().StartTriggerDelay = 7;
+			AssertDirtyThenRestore(t, saved);
+			t.GetMarkerController().Marker1Offset = 9;
+			AssertDirtyThenRestore(t, saved);
+
 			// Any other root element fails with a plain Exception whose message starts with the
 			// fixed prefix.
 			Exception e = Assert.Throws<Exception>(delegate { t.Import(new XmlTextReader(new StringReader("<Other/>"))); });
@@ -193,6 +217,14 @@
 			t.GetTMController().StartTriggerDelay = 100;
 			t.GetMarkerController().Marker1Offset = 5;
 
+			// The values set differ from the defaults and are already on the hardware, so the
+			// checks below can only pass if Reset writes the defaults back.
+			Assert.NotEqual(defaults.GetLinkController().SfpModule, t.GetLinkController().SfpModule);
+			Assert.NotEqual(defaults.GetTMController().StartTriggerDelay, t.GetTMController().StartTriggerDelay);
+			Assert.NotEqual(defaults.GetMarkerController().Marker1Offset, t.GetMarkerController().Marker1Offset);
+			Assert.Equal(SfpModuleOption.Sfp2, Hg(t).SfpSelect);
+			Assert.Equal(5u, Hg(t).ReadRegister("Marker1Offset"));
+
 			// Reset restores the defaults in the controllers, writes them to hardware (the SFP
 			// selection and the marker register) and leaves the instance clean.
 			t.Reset();
@@ -210,6 +242,8 @@
 		public void ConnectAndDisconnectPostTheLinkStateAndDisconnectStopsPlaying()
 		{
 			RETest t = Simulated();
+			// A new simulated system starts without a link.
+			Assert.False(t.IsLinkConnected());
 			// Connecting over the simulated loopback posts an INFO message naming both states.
 			t.ConnectLink();
 			Assert.True(t.IsLinkConnected());
@@ -217,6 +251,9 @@
 			Assert.Equal(MessageType.INFO, LastMessage().MessageType);
 
 			t.Start();
+			// Playback must be running, or the check below that disconnecting stops it proves
+			// nothing.
+			Assert.True(t.IsPlaying());
 			// Disconnecting while playing stops playback and posts the change back to Reset.
 			t.DisconnectLink();
 			Assert.False(t.IsLinkConnected());
@@ -375,6 +412,9 @@
 			Hg(t).WriteRegister("UplinkStartWord", 99);
 			Hg(t).WriteRegister("TmStartDelay", 99);
 			int before = _messages.Count;
+			// The line rate is not yet 16X, so the check below shows that the rate change took
+			// effect.
+			Assert.NotEqual(Rate.SixteenX_6_144Mbps, Hg(t).LineRate);
 
 			((PmcSerdesController)t.GetLinkController().GetSfp(SfpModuleOption.Sfp1).GetSerdes()).BitRate = PmcBitRate.Mbps2457_6;
 
@@ -390,11 +430,13 @@
 
 			// Both SERDES at 1228.8 Mbit/s: the SFP change alone resends them.
 			((PmcSerdesController)t.GetLinkController().GetSfp(SfpModuleOption.Sfp1).GetSerdes()).BitRate = PmcBitRate.Mbps1228_8;
-			// Overwritten after the rate change, so only the SFP selection below can restore it.
+			// Overwritten after the rate change, so only the SFP selection below can restore them.
 			Hg(t).WriteRegister("Marker1Offset", 99);
+			Hg(t).WriteRegister("Marker2Offset", 99);
 			t.GetLinkController().SfpModule = SfpModuleOption.Sfp2;
 			Assert.Equal(Rate.EightX_3_072Mbps, Hg(t).LineRate);
 			Assert.Equal(5u, Hg(t).ReadRegister("Marker1Offset"));
+			Assert.Equal(6u, Hg(t).ReadRegister("Marker2Offset"));
 		}
 
 		[Fact]
@@ -445,7 +487,10 @@
 			t.TimingMeasurementOpState = true;
 			t.UplinkOpState = true;
 			Assert.False(t.UplinkOpState);
+			// The state turned on first stays on.
+			Assert.True(t.TimingMeasurementOpState);
 			Assert.StartsWith("Cannot turn uplink's operating state on.", LastMessage().MessageText);
+			Assert.Equal(MessageType.WARNING, LastMessage().MessageType);
 
 			// Once timing measurement is off, the uplink can turn on, and timing measurement is
 			// then refused in the same way.
@@ -454,6 +499,7 @@
 			Assert.True(t.UplinkOpState);
 			t.TimingMeasurementOpState = true;
 			Assert.False(t.TimingMeasurementOpState);
+			Assert.True(t.UplinkOpState);
 			Assert.StartsWith("Cannot turn timing measurement's operating state on.", LastMessage().MessageText);
 			Assert.Equal(MessageType.WARNING, LastMessage().MessageType);
 		}
